Bulk work on association instances costs more database effort than it should. Physically deleting a list issues one field value delete per association, even for associations with nothing stored. Bulk saves call the field value and element services when there is nothing to write. Loading by ids sends a condition mixing both deletion cases, and loading by definition ids and deletion id puts every id into one unbounded query. Large lists should need far fewer and simpler database calls, while returned instances, saved data, the order of steps and rejection of repeated associations stay the same.

The costs here all grow with the size of the list that a caller hands over, so I look at what each list operation sends to the database. Four things stand out: a delete call per association, bulk calls made with empty lists, a read predicate that carries a case it never needs, and a read with no upper bound on its id list. They share one theme, which is work that does not depend on what is really there to do.

The physical delete is the clearest case. The loop over associations calls DeleteListPhysical on the field value service once for each association, with whatever OnlyInDB returns for it. For 500 associations that is 500 calls, and an association with no stored field values still costs one with an empty list. Since the service already accepts a list, nothing about the interface forces this shape.

I want to gather field values across associations, but not across the whole list without limit. One call for everything is the simplest code, yet a very large list then becomes one very large delete. Batching the associations by GetDefaultBatchSizeForBulkSave gives a bound from a setting that the service already has, and it avoids inventing a new number. If that setting is 100, the 500 associations need at most 5 calls, and a batch with no stored field values needs none.

I batch associations and not field values on purpose. If I flattened all field values first and cut that list into pieces, one association could have half its values in one call and half in the next. With batches of associations, each association's stored values still travel together, as they do today. The whole step still finishes before the association rows are deleted, so the order of the two deletions is unchanged.

There is one difference in how a failure spreads. Today a failing call concerns one association, and the ones before it have already been handled. Afterwards a failing call concerns a batch. The operation already consists of several separate calls, so a caller cannot rely on it being all or nothing from these lines alone. I still have to check that DeleteListPhysical in the field value service copes well with a list covering a whole batch; it probably splits its own queries.

Next is the read by ids. The predicate passed to GetList joins two cases with an OR: either deletionId is given and matches DeletionId, or deletionId is null and both DeleteUserId and DeleteTime are null. Which case applies is known before the query is built, but the expression leaves it to the database. Every query therefore probably carries null tests on a parameter plus an OR across three columns, which makes it harder for the database to choose a good plan.

Deciding in C# removes that. With a deletionId of 42, the present predicate contains the id list, the comparison with 42 and the unused branch for rows that are not deleted; the new one contains the id list and DeletionId equal to 42. With no deletionId, the new one contains the id list and the two null checks. The rows selected are the same in both cases, because the dropped branch is always false. I copy the value into a plain long, so the comparison does not involve a nullable parameter either.

This read matters because the connectivity mapping engine and the impact analysis screens both load instances through it from lists of ids, without passing a deletion id. It is tempting to run the chunks in parallel as well, but that would make the order of results depend on which chunk finishes first. A caller could notice that, so I leave the chunks sequential and only simplify what each one asks.

The read by definition ids and deletion id has the opposite problem: its condition is simple, but associationDefinitionIds goes into Contains whole. A long list gives a long IN clause, which is slow to translate and can run into limits on the database side. The read by ids already cuts its list with SplitList and MaximumElementsForCriteria, so the same treatment fits here. If the limit is 1000, then 2500 different definition ids become three queries of 1000, 1000 and 500 ids where today there is one with 2500.

Chunking brings a trap with repeated ids. In one query, an id listed twice matches a record once. If the same id lands in two chunks, its records come back twice. For example, with a limit of 2 and the ids 7, 8, 7, plain chunking queries 7 and 8 and then 7 again, so every record of definition 7 is duplicated. Taking Distinct before splitting leaves 7 and 8 in one chunk, and each record appears once as it does today. The present query asks for no sort order, so splitting it breaks no promise about order. The summary comment that speaks of a single query with no chunking has to change too.

In the bulk save, the field value step builds a dictionary of lists, walks it with nested ForEach calls to set AssociationId, then flattens it into another list. It then calls BulkSaveList whether or not that list holds anything. When a list of associations is saved again with no field value changes, the call receives an empty list. I collect directly into the final list in one pass and make the call only when something was collected.

I considered dropping the dictionary entirely, because the loop only needs each association and its id. However, ToDictionary also throws when two entries share an id, and a plain loop would quietly accept such a list and send its field values twice. So I keep a dictionary from id to association. It throws before any field value is written, just as now, and the intermediate lists no longer all live until the flattening. The memory gain is modest; skipping the empty call is the larger part.

The same emptiness check belongs on the other two bulk calls: the one that saves field values marked for deletion, and the one that saves the collected instance elements. The elements list is probably empty whenever the whole list is being logically deleted, so that path makes a pointless call every time. I pass the existing boolean arguments through untouched. It remains to be checked that neither service does anything useful when given an empty list, though I would be surprised if one did.

Tests should use substitutes for the repository and the two services and count calls. A physical delete of five associations with a batch size of two should make at most three field value calls, all before DeleteList, and none if nothing is stored. The read by ids should return the same rows with and without a deletion id. The definition read needs more ids than the limit, including a repeated one, and must return each record once. A bulk save with no changed field values should skip that service, and one with a repeated association id should still throw.

@@ -133,11 +133,23 @@
             // 2500 ids would run as three queries of 1000, 1000 and 500.
             foreach (var ids in associationIds.SplitList(SettingConsts.MaximumElementsForCriteria))
             {
-                daoExistingAssociations.AddRange(
-                    _repository.GetList(
-                        e => ids.Contains(e.AssociationId) &&
-                             ((deletionId != null && deletionId == e.DeletionId) ||
-                              (deletionId == null) && e.DeleteUserId == null && e.DeleteTime == null)));
+                // Each case has its own predicate, so the database only receives the conditions
+                // that apply, without an OR across the deletion columns.
+                if (deletionId.HasValue)
+                {
+                    long requestedDeletionId = deletionId.Value;
+                    daoExistingAssociations.AddRange(
+                        _repository.GetList(
+                            e => ids.Contains(e.AssociationId) &&
+                                 e.DeletionId == requestedDeletionId));
+                }
+                else
+                {
+                    daoExistingAssociations.AddRange(
+                        _repository.GetList(
+                            e => ids.Contains(e.AssociationId) &&
+                                 e.DeleteUserId == null && e.DeleteTime == null));
+                }
             }
 
             return _mapper.MapList(daoExistingAssociations);
@@ -169,15 +181,21 @@
 
         /// <summary>
         /// Returns the records removed together under one deletion id, narrowed to the given
-        /// association definitions, in a single query with no chunking.
+        /// association definitions. The definition ids are queried in chunks no larger than
+        /// MaximumElementsForCriteria.
         /// </summary>
         public List<AssociationInstance> GetByAssociationDefinitionsAndDeletionId(List<long> associationDefinitionIds, long deletionId)
         {
             var daoExistingAssociations = new List<AssociationsRecord>();
-            daoExistingAssociations.AddRange(
-                _repository.GetList(
-                    a => a.DeletionId == deletionId &&
-                         associationDefinitionIds.Contains(a.AssociationDefinitionId)));
+            // Repeated ids are dropped first. Otherwise an id present in two chunks would return
+            // its records twice.
+            foreach (var ids in associationDefinitionIds.Distinct().ToList().SplitList(SettingConsts.MaximumElementsForCriteria))
+            {
+                daoExistingAssociations.AddRange(
+                    _repository.GetList(
+                        a => a.DeletionId == deletionId &&
+                             ids.Contains(a.AssociationDefinitionId)));
+            }
             return _mapper.MapList(daoExistingAssociations);
         }
 
@@ -312,7 +330,10 @@
                 }
                 
                 // List of FieldValues must be deleted from DB
-                _fieldValueService.Value.BulkSaveList(fieldToDelete,true,true);
+                if (fieldToDelete.Any())
+                {
+                    _fieldValueService.Value.BulkSaveList(fieldToDelete,true,true);
+                }
             }
 
             // save association instances
@@ -339,27 +360,24 @@
                 // save field values
 
                 // Collect field instances from associations that are to be created or updated,
-                // so that a single database call can be made
-                var associationFieldValues = associations.ToDictionary(a => a.Id,
-                    a => a.FieldValues.GetList(FieldValuesFilterEnum.OnlyAddedAndModified).ToList());
-
-                // idempotency
-                associationFieldValues.ForEach(fvBa =>
-                {
-                    fvBa.Value.ForEach(fv =>
-                    {
-                        fv.AssociationId = fvBa.Key;
-                    });
-
-                });
-
-
-                // All field values are flattened into one list so the field value service gets a
-                // single bulk call.
-                var fieldValues = associationFieldValues.SelectMany(fvba => fvba.Value).ToList();
+                // so that a single database call can be made. Building the dictionary throws if
+                // the list holds the same association id twice.
+                var fieldValues = new List<FieldValue>();
+                foreach (var associationById in associations.ToDictionary(a => a.Id))
+                {
+                    var changedFieldValues = associationById.Value.FieldValues
+                        .GetList(FieldValuesFilterEnum.OnlyAddedAndModified).ToList();
+
+                    // idempotency
+                    changedFieldValues.ForEach(fv => fv.AssociationId = associationById.Key);
+                    fieldValues.AddRange(changedFieldValues);
+                }
 
                 // List of FieldValues must be created or updated into de DB
-                _fieldValueService.Value.BulkSaveList(fieldValues,true,true);
+                if (fieldValues.Any())
+                {
+                    _fieldValueService.Value.BulkSaveList(fieldValues,true,true);
+                }
 
             }
 
@@ -370,7 +388,10 @@
             // 1 for existing ones,
             // if all have the same elements number then 1  extra for the new ones, most likely
             // otherwise x new instances to save
-            _associationInstanceElementService.BulkSaveList(associationElements, true);
+            if (associationElements.Any())
+            {
+                _associationInstanceElementService.BulkSaveList(associationElements, true);
+            }
         }
 
         /// <summary>
@@ -493,11 +514,19 @@
 
             // Delete FieldValues PHYSICALLY
                 
-            foreach (var association in associations)
-            {
-                // Only field values already stored in the database are deleted, one call per
-                // association. These deletions happen before the association rows are removed.
-                _fieldValueService.Value.DeleteListPhysical(association.FieldValues.GetList(FieldValuesFilterEnum.OnlyInDB).ToList());
+            int batchSize = _applicationSettingHelperService.GetDefaultBatchSizeForBulkSave();
+            foreach (var associationBatch in associations.Batch(batchSize))
+            {
+                // Only field values already stored in the database are deleted, one call per batch
+                // of associations, so the values of one association always go together. These
+                // deletions happen before the association rows are removed.
+                var fieldValuesToDelete = associationBatch
+                    .SelectMany(a => a.FieldValues.GetList(FieldValuesFilterEnum.OnlyInDB))
+                    .ToList();
+                if (fieldValuesToDelete.Any())
+                {
+                    _fieldValueService.Value.DeleteListPhysical(fieldValuesToDelete);
+                }
             }
 
 
